The polling wait shared by the web game tests can fail on something that did come true. Once the awaited state is seen, it asks again and judges only that second answer, which also costs the offline test an extra refresh request per pupil. On a timeout it reports just true or false, never which review marks a pupil had. The observation that ends the wait should decide it, and a failed review wait should show the marks.

WaitFor loops while the condition is false and the 60 seconds have not run out, then ends with Assert.True(condition()). The answer that stops the loop is thrown away, and the verdict comes from a fresh call. That is harmless for a pure, stable condition, but nothing here guarantees one. In the review check the condition is itself a POST to request/refresh, so a wait whose loop stops on the right marks always sends one more request than it needs, and the pupil then passes only if that extra response carries the same marks again. Take a condition that answers false, true, false on successive calls: today the loop stops at the second call and the assertion fails on the third. With a single judged answer, the wait ends successfully at the second call.

The second weakness is what a failure says. The review lambda reduces both award fields to one comparison with marks[pupil], so the value is lost before WaitFor sees it. If Bob, whose marks should be "0 1", kept getting "1 1", the run would spend a minute and then report only that true was expected and false was found. Comparing the polled value inside the wait gives expected "0 1" and actual "1 1", which points straight at the first answer. If no review arrives at all, the fields are probably empty and the actual value is a lone space, which is a distinguishable failure too.

So I want a wait that takes an expected value and a function producing the actual one, polls until they are equal, and asserts on the very value it just compared. The boolean form stays as a thin call into it with true as the expected value. The online web game test also uses that form, waiting for a leaderboard string and for a review to be present, and those calls keep compiling and waiting as they do now, minus the repeated evaluation. A timed-out boolean wait now fails through Assert.Equal rather than Assert.True, still with true expected and false found.

I considered just returning from the loop on the first true answer. That cures the double evaluation but leaves the review failure mute. I also considered waiting for any marks to appear and asserting on them afterwards, which would fail faster, but it would reject an intermediate response that today is simply polled past. Waiting for equality keeps that tolerance.

The deadline needs care. Today, when time runs out, the condition gets one final call after the loop, so a slow request that began in time is not the last word. I keep that by reading the clock before each poll: only a poll that starts at or after the deadline is final, and it can still succeed. The 60 second limit and the 50 millisecond pause stay. The offline test itself should keep pinning "1 1" for the first pupil and "0 1" for the second, now on the response that satisfied the wait.

@@ -134,10 +134,10 @@
                 string[] marks = { "1 1", "0 1" };
                 for (int pupil = 0; pupil < 2; pupil++)
                 {
-                    WebgameQuiz.WaitFor(() =>
+                    WebgameQuiz.WaitFor(marks[pupil], () =>
                     {
                         string review = PostOk("request/refresh", pupils[pupil]).Replace("\\", "");
-                        return Field(review, "award0") + " " + Field(review, "award1") == marks[pupil];
+                        return Field(review, "award0") + " " + Field(review, "award1");
                     });
                 }
 
@@ -210,14 +210,33 @@
             return string.Join(" ", game.GetLeaderboardResults().PlayerResults.OrderBy(r => r.Id).Select(r => r.Id + ":" + r.Result1 + "/" + r.Result2));
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for the condition to hold.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(true, condition);
+        }
+
+        /// <summary>
+        /// Polls for up to 60 seconds until the expected value comes back. The value that ends the wait is the one
+        /// asserted: a poll may send a request, and asking again may get another answer.
+        /// </summary>
+        public static void WaitFor<T>(T expected, Func<T> poll)
+        {
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < end)
-            {
+            while (true)
+            {
+                // Read the clock first: a slow poll that began in time is still followed by a last one.
+                bool last = DateTime.Now >= end;
+                T actual = poll();
+                if (last || object.Equals(expected, actual))
+                {
+                    Assert.Equal(expected, actual);
+                    return;
+                }
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
         }
     }
 }
